Pages written to a fresh or non-seekable stream always start with a UTF-8 byte order mark, which ends up as a stray character when the HTML is placed inside a larger document. Let callers set OmitByteOrderMark on the renderer to leave it out; default output must stay the same.

WritePage creates its StreamWriter with System.Text.Encoding.UTF8, and that encoding has a three-byte preamble, EF BB BF. StreamWriter writes the preamble before the first text unless the stream can seek and already stands past position 0. A page exported to a new MemoryStream or to a non-seekable stream therefore begins with the mark. That is harmless in a standalone file, but a caller who inserts the bytes into another document gets U+FEFF in the middle of the markup, and nothing on the renderer can prevent it.

I add a bool property, OmitByteOrderMark, and a small private method that picks the encoding from it. When the property is set, the method returns a UTF8Encoding that has no preamble; otherwise it returns the same Encoding.UTF8 as now. I prefer a bool to a freely settable encoding, because a different charset could contradict what the exported HTML says about itself, whereas the mark is the only thing in question here. Asking callers to strip three bytes afterwards would force them to buffer the page first, which defeats writing straight to a stream.

Suppose the export writes just the text <p> to an empty MemoryStream. Today the stream holds six bytes, EF BB BF 3C 70 3E. With the property left at false it still holds those six, and with the property set to true it holds 3C 70 3E. If the MemoryStream already stands at position 10, no mark is written today, and neither value of the property changes that.

The factory builds the renderer with new HtmlPageRenderer3(viewer, options), which still compiles and leaves the property false, so existing output does not change. The buffer size of 2048 and leaveOpen stay as they are. A test should pin down the first bytes for both values on an empty stream, check that the rest of the page is identical, and cover a non-seekable stream, where the mark also appears by default.

@@ -15,6 +15,19 @@
     private KeyOccurrenceCounter resourceCounter;
     private ResourceHolder resourceHolder;
     private readonly NotesPageRenderer notesRenderer;
+
+    // When set, pages are written as UTF-8 without a leading byte order mark, so that the HTML can
+    // be placed inside a larger document. By default the mark is written wherever StreamWriter
+    // emits one: on a stream that cannot seek, or on one that stands at position 0.
+    internal bool OmitByteOrderMark { get; set; }
+
+    private System.Text.Encoding GetOutputEncoding()
+    {
+        if (this.OmitByteOrderMark)
+            return new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
+
+        return System.Text.Encoding.UTF8;
+    }
 
     private NotesPageRenderer GetNotesRenderer() { return this.notesRenderer; }
 
@@ -48,7 +61,7 @@
         // disposing the writer flushes it.
         using (this.resourceCounter = new KeyOccurrenceCounter())
         using (this.resourceHolder = new ResourceHolder(new ReleaseResourceStream(this.ReleaseResource)))
-        using (var sw = new StreamWriter(outputStream, System.Text.Encoding.UTF8, 2048, leaveOpen: true))
+        using (var sw = new StreamWriter(outputStream, this.GetOutputEncoding(), 2048, leaveOpen: true))
             dom.ExportTo(renderSettings, sw);
     }
 
